The presence computer always evaluates presence against the full authentication history in the range and closes open presences at the current clock time. Because of this, nobody can reproduce how presence looked at a given earlier moment: later check-outs close what was open then, and pause generation depends on when the code happens to run. I want callers to be able to ask for the presence as it stood at a chosen moment. Later authentications should be ignored, and open presences should end at that moment. Existing callers that pass no moment must behave exactly as today.

Today the constructor builds presence from every authentication that `computeauthentications(startdate, enddateplus1)` returns. Only the person filter applies when `personids` is set. Later, in the pause generation step, a work segment without an end is turned into an `Interval` from its start to `DateTime.Now`. This means two things depend on when the code runs. The set of authentications grows over time, so a presence that was open at noon is closed by a check-out recorded later. And the open end moves with the wall clock, so the generated pauses for a still-open segment change from one run to the next.

That makes it impossible to reproduce a past view. A check for unauthorized presence cannot be recomputed for a given moment, and neither can a month overview of a day in progress. It also makes the pause generation for open segments hard to pin in a test, because `DateTime.Now` sits inside the selector lambda passed to `PresenceUtils.GeneratePauses`.

What I want is a single optional moment, which I will call `asof` since it is a state "as of" that time. When it is given, two things follow from it. Authentications requested after it are treated as not yet existing. Any presence still open is closed at that moment for pause generation instead of at the current clock. When it is not given, nothing changes.

I add it as an optional last constructor parameter, `DateTime? asof = null`. All current callers construct the class with four arguments, both in the Csbehere dialogs and view models and in the inline `new MilaLio.PresenceComputer(d, DisplayDate, enddate, new[] { ... })` calls. They keep compiling and keep their behaviour, because the default is null and null means "use the whole history and the current clock". I keep the value in a public readonly field next to `startdate`, `enddateplus1` and `personids`. That matches how the other inputs are exposed, and code that consumes the computer, like `PresenceUtils.computecombinedpresence_all`, can later see which moment the data describes.

The filtering belongs on the `authsqry` queryable, right after the person filter and before anything is registered as a future. This way the restriction goes to the database in the same batched round trip as everything else, rather than being applied after the fact. I copy `asof.Value` into a local before the `Where`. The lambda then captures a plain `DateTime` and compares it with `a.requesttime`. `requesttime` is a non-nullable `DateTime`, because the duty lookup calls `a.requesttime.Date` on it. So the comparison translates cleanly. I use `<=`: an authentication requested exactly at the chosen moment has already happened at that moment.

I considered filtering on `dbwritetime` instead, because it records when the row reached the database and would also hide back-dated manual corrections. I decided against it. The ordering shows `dbwritetime` is used only as a tiebreaker, and I cannot be sure from these lines that it is always filled. A lifted comparison against a null value would silently drop those rows. Using `requesttime` gives a clear meaning: presence built from the authentications whose time is not after the moment. That also matches how the rest of the constructor interprets authentications, by `requesttime`.

For the open end, I change `i.t ?? DateTime.Now` to `i.t ?? asof ?? DateTime.Now`. Inside the constructor, `asof` is the parameter and holds the same value as the field. When it is null, the expression falls back to `DateTime.Now`, evaluated at the same point and just as often as today. So the no-argument path is unchanged even for long enumerations. I do not capture a single "now" at construction for the null case, because that would change existing behaviour the task does not ask to change.

Other inputs stay untouched: holidays, shift instances, person shifts, work time roundings, areas and block presences. These are plans and master data rather than events, and a vacation booked for next week is legitimately part of a month view at any moment. The window filter on rounded presences also stays as it is. An open presence still counts as overlapping `[startdate, enddateplus1)`. With `asof` given, no open presence can start after it, because the authentication that opened it would have been filtered out.

Take an example. A person checks in at 08:00 on a day in the range and checks out at 16:30. Without `asof`, the rounded presence is closed, and the work segment for pause generation runs from 08:00 to 16:30, whenever the code runs. With `asof` at 12:00 that day, the check-out is not loaded. The presence is open, the window filter keeps it, and the work segment becomes 08:00–12:00. A pause is generated only if that span passes the rounding's `createpause_after`. The open presence also stays in `presencesandpauses` with a null `roundedto`, just as a genuinely open presence does today.

A second example: a person whose only authentication in the range comes after `asof`. Today that person has an entry in `presencesandpauses`. With `asof`, the lookup built from `authsfuture` has no group for them, so they get no entry at all. That fits the existing rule that only persons with at least one authentication get an entry, and I spell this out in that field's comment. Their block presences are still loaded, so `blockpresenceslook` still has them.

There are some edge cases. If `asof` lies before `startdate`, the stored procedure may still return earlier authentications that open a presence reaching into the range. Those survive the filter, and such a presence is closed at `asof` for pause generation. That gives a segment ending before the range, which is consistent with the chosen moment even though it is rarely useful. Then there is rounding that moves a start later than the open end, for instance an 07:58 check-in rounded to 08:00 with `asof` at 07:59. That can already happen today with the real clock. The existing guard `i.f.Value <= i.t.Value` only covers closed segments, and I leave that behaviour alone instead of changing it for every caller.

`GetNotAuthPersons` needs no code change. It passes the instance to `PresenceUtils.computecombinedpresence`, which reads the fields that are now already restricted. So with `asof` it answers who was present without authorization at that moment. I document this in its summary. I also mend the comments that describe open ends as taken from "now", and the file header, so they do not become false.

A test should pin four things. First, a computer built without `asof` yields the same `presencesandpauses` as before for a fixture with a closed and an open presence. Second, with `asof` between a check-in and its check-out, the presence has a null `roundedto` and its work interval ends exactly at `asof`. Third, an authentication requested exactly at `asof` is included and one a second later is not. Fourth, a person whose only authentications lie after `asof` is absent from `presencesandpauses` but still present in `persons` and `blockpresenceslook`.

@@ -1,7 +1,9 @@
 /*
  * Loads the data needed to compute presence for a date range and an optional set of person ids:
  * authentications, block presences, shift instances, holidays, duties, areas and rounding rules.
- * From these it builds each person's rounded presence intervals with generated pauses. The
+ * From these it builds each person's rounded presence intervals with generated pauses. An
+ * optional as-of moment evaluates the presence as it stood then: later authentications are
+ * ignored and open presences end at that moment instead of at the current time. The
  * constructor registers its queries as Z.EntityFramework.Plus futures, so they are sent together
  * in one batch when the first one is read. Results stay in public fields. GetNotAuthPersons passes
  * the instance to PresenceUtils.computecombinedpresence and selects the persons who have presence
@@ -36,6 +38,12 @@
         /// </summary>
         public readonly int[] personids;
         /// <summary>
+        /// Moment at which the presence is evaluated. When set, authentications requested after it
+        /// are ignored and presences still open at it end there for pause generation. When null,
+        /// all authentications are used and open presences end at the current time.
+        /// </summary>
+        public readonly DateTime? asof;
+        /// <summary>
         /// Keyed by personid, loaded with each person's duties and their activity transforms.
         /// </summary>
         public Dictionary<int, person> persons;
@@ -43,7 +51,8 @@
         /// <summary>
         /// Each value pairs a rounded presence with its segments ordered by start. Out-of-shift
         /// intervals carry a null activity, and generated pauses carry the rounding's activity.
-        /// Only persons with at least one authentication get an entry.
+        /// Only persons with at least one authentication get an entry; when asof is set, only
+        /// authentications requested at or before it count.
         /// </summary>
         public readonly Dictionary<person, List<Tuple<roundedpresence, List<simplefromtoactivity>>>> presencesandpauses;
 
@@ -66,11 +75,17 @@
         /// </summary>
         public readonly ILookup<int, computepersonshifts_Result> personshifts;
 
-        public PresenceComputer(CsbehereDbContext dbctx, DateTime startdate, DateTime enddateplus1, int[] personids)
+        /// <summary>
+        /// Loads and computes the presence for [startdate, enddateplus1). When asof is given, the
+        /// presence is computed as it stood at that moment; when omitted, the full history and the
+        /// current time are used.
+        /// </summary>
+        public PresenceComputer(CsbehereDbContext dbctx, DateTime startdate, DateTime enddateplus1, int[] personids, DateTime? asof = null)
         {
             this.startdate = startdate;
             this.enddateplus1 = enddateplus1;
             this.personids = personids;
+            this.asof = asof;
 
             IQueryable<authentication> authsqry = dbctx.computeauthentications(startdate, enddateplus1);
             // This procedure takes an inclusive last day, while the other queries take the
@@ -85,6 +100,14 @@
                     blockpresenceframe.Where(bp2 =>
                         personids.Contains(bp2.personid));
                 prsqry = prsqry.Where(a => personids.Contains(a.personid));
+            }
+            // Authentications requested after the as-of moment do not exist yet from its point of
+            // view. One requested exactly at it has already happened.
+            if (asof != null)
+            {
+                var asofvalue = asof.Value;
+                authsqry =
+                    authsqry.Where(a => a.requesttime <= asofvalue);
             }
 
             // Future only registers the query. Nothing runs until one of the futures is
@@ -195,9 +218,10 @@
                      // [startdate, enddateplus1), and an open end counts as overlapping. For
                      // activities counting only in a fixed schedule, the parts outside the
                      // person's shifts are split off as outofshift. Only work segments feed pause
-                     // generation, with an open end taken as now: a segment from 08:00 open at
-                     // 10:00 becomes 08:00–10:00. Segments whose start is after their end yield
-                     // null. The results are then regrouped by the original presence.
+                     // generation, with an open end taken as asof, or as now when asof is null: a
+                     // segment from 08:00 open at 10:00 becomes 08:00–10:00. Segments whose start
+                     // is after their end yield null. The results are then regrouped by the
+                     // original presence.
                      person,
                      presence = PresenceUtils.GeneratePauses(
                              PresenceUtils.flatten(
@@ -217,7 +241,7 @@
                                  (rpap, f, t) => new { rpap, f, t, pm = rpap.rp.presencemode },
                                  (rpap, i) => new { rpap, f = (DateTime?)i.From, t = (DateTime?)i.To, pm = PresenceMode.outofshift }),
                              i => i.pm == PresenceMode.work && (i.t == null || i.f.Value <= i.t.Value)
-                                 ? new Interval(i.f.Value, i.t ?? DateTime.Now)
+                                 ? new Interval(i.f.Value, i.t ?? asof ?? DateTime.Now)
                                  : null,
                              wtr.createpause_after, wtr.createpause_length)
                          .GroupBy(ai => ai.Item.rpap)
@@ -242,7 +266,7 @@
         /// Returns each person at most once who has a combined presence entry with
         /// authorizationmissing set. Entries with no duty count. Entries whose duty is
         /// persondutynotreported are ignored. Single throws if the entry's duty is not among the
-        /// person's loaded duties.
+        /// person's loaded duties. When asof is set, the answer reflects the state at that moment.
         /// </summary>
         public List<person> GetNotAuthPersons()
         {
